Downloading a complaint does not always bring its messages over faithfully. When someone sends the same words twice in one complaint, only the first message arrives here, so the conversation our staff read is missing a reminder. A message without content is not recognised on the next download and is stored again each time. And when the platform gives null for the messages, the whole download fails. We want as many equal messages here as the platform holds, repeated downloads that add nothing new, and complaints without messages downloaded normally.

The loop decides whether a platform message is already here by counting rows in bill_complainMessage with the same complainId, sender and content, and it skips the message as soon as that count is above zero. That answers whether these words were ever stored, not whether this particular message was. The two questions differ whenever someone repeats themselves, which is ordinary behaviour in a complaint: a buyer who gets no answer sends the same line again.

Take a complaint in which the buyer sends "请尽快处理" twice. On the first download the first message finds 0 rows and is stored. The second finds the 1 row just written through the same helper, 1 > 0 holds, and it is skipped. One row remains, and no later download can repair it. What I want is two rows after the first download and still two after the second.

The obvious alternative is to add the platform's created time to the comparison. I decide against it. The class comment says the shop's own messages are counted as sent, so some rows probably start life here when staff reply, and their time is then most likely the local one rather than the platform's. Matching on time would miss those rows and store every such reply a second time. Times could also be rounded differently in the database than in the platform's answer. The platform's message, as the class comment describes it, has only sender, content and created, so there is no message id to match on either.

Counting avoids all that. While walking through the platform's messages I keep track of how often each pair of sender and content has come by, including the current one. The message is already here when at least that many equal rows are stored. For the example, the first occurrence needs 1 row and finds 0, so it is stored; the second needs 2 and finds 1, so it is stored too. On the next download both find 2 rows, 2 >= 1 and 2 >= 2 hold, and nothing is added. A complaint downloaded earlier with only one of the two rows gets the missing one at its next download, with no separate repair. For a message that occurs once, the test is count >= 1, which is the same as today's count > 0.

The count also sees rows stored earlier in the same run, though a third equal message would be judged the same without them. Today's check already relies on the same helper for this, and I keep passing it. The running tally is keyed by a tuple of sender and content, so the buyer and the shop writing the same words are counted apart, and no separator character can blur the two parts. If the database compares text without regard to case, "OK" and "ok" can still be taken for one another, as they can be now; I leave that alone.

The second gap is a message whose content is null. The condition content={2} then compares with null, and in SQL that equality is true for no row, so each download probably stores the message afresh. Turning null into an empty text would fix future rows but would not match the null ones already stored, and it would change what is saved. Asking for "content is null" in that case recognises the existing rows and leaves the stored value as it is. Surplus copies from earlier downloads stay, but no more join them. I do not extend this to a message without a sender, since the platform presumably always names one.

The third gap is the expression (JArray)c["messages"] ?? new JArray(). It covers a missing property, but an explicit JSON null arrives as a JValue of type Null, not as a C# null. The cast then throws an InvalidCastException, the catch rolls back, and the complaint itself is lost along with its messages. With "messages": null I want an empty loop and the complaint's id returned. I do not use an as-cast, because it would also silently swallow an object or a text in that place; anything other than null or an array should keep failing loudly.

Nothing changes for callers in how they call this. The download task runner passes the shop and the task's dataKey to Download and gets the complaint's id; both the signature and that result stay. What it may notice is more message rows for repeated words, and success where a null list used to throw. The two comments should say so.

A test should pin down two equal messages giving two rows, a second download adding none, and one pre-existing row being completed to two. It should also cover the same words from buyer and shop staying separate, a null content stored once across two downloads, and both a missing and a null message list still yielding the complaint. The null content case deserves a run against the real database, since it rests on how the query layer passes null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonUtil;
 using DataUtil;
 using NetShopEngine;
@@ -9,14 +10,16 @@
     /// <summary>
     /// Downloads one complaint of a shop from its platform into bill_complain, found again by its
     /// code, with the messages the platform holds that are not here yet (the shop's own as 卖家,
-    /// counted as sent). The platform's complaint ("complains"): id (the complaint code),
+    /// counted as sent). The same words sent several times are kept as often as the platform holds
+    /// them. The platform's complaint ("complains"): id (the complaint code),
     /// sellerId, tid (the order code), buyerNick, type (the type's name), typeValue, status
     /// ("tszt"), content, created, messages [{sender, content, created}].
     /// </summary>
     public class ComplainDownload
     {
         /// <summary>
-        /// Downloads the shop's complaint of the code key; gives its id here.
+        /// Downloads the shop's complaint of the code key; gives its id here. A complaint the
+        /// platform gives without messages is downloaded all the same.
         /// </summary>
         public int Download(Entity shop, string key)
         {
@@ -51,11 +54,13 @@
                     complain.UpdateByKey();
                 }
                 int complainId = complain.GetInt("id");
-                foreach (JObject m in (JArray)c["messages"] ?? new JArray())
+                Dictionary<Tuple<string, string>, int> seen = new Dictionary<Tuple<string, string>, int>();
+                foreach (JObject m in MessagesOf(c))
                 {
                     string sender = (string)m["sender"] == sellerId ? "卖家" : (string)m["sender"];
                     string content = (string)m["content"];
-                    if (new Entity("bill_complainMessage", helper).CountByWhere("complainId={0} and sender={1} and content={2}", complainId, sender, content) > 0)
+                    int occurrence = CountSeen(seen, sender, content);
+                    if (IsHere(helper, complainId, sender, content, occurrence))
                     {
                         continue;
                     }
@@ -76,5 +81,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The messages of the platform's complaint; none when they are missing or null.
+        /// </summary>
+        private static JArray MessagesOf(JObject c)
+        {
+            JToken messages = c["messages"];
+            if (messages == null || messages.Type == JTokenType.Null)
+            {
+                return new JArray();
+            }
+            return (JArray)messages;
+        }
+
+        /// <summary>
+        /// Notes one more message of the sender with the content; gives how many there are so far.
+        /// </summary>
+        private static int CountSeen(Dictionary<Tuple<string, string>, int> seen, string sender, string content)
+        {
+            Tuple<string, string> message = Tuple.Create(sender, content);
+            int count;
+            seen.TryGetValue(message, out count);
+            seen[message] = count + 1;
+            return count + 1;
+        }
+
+        /// <summary>
+        /// Whether the complaint has at least so many messages of the sender with the content here.
+        /// </summary>
+        private static bool IsHere(IDbHelper helper, int complainId, string sender, string content, int occurrence)
+        {
+            Entity stored = new Entity("bill_complainMessage", helper);
+            if (content == null)
+            {
+                return stored.CountByWhere("complainId={0} and sender={1} and content is null", complainId, sender) >= occurrence;
+            }
+            return stored.CountByWhere("complainId={0} and sender={1} and content={2}", complainId, sender, content) >= occurrence;
+        }
     }
 }
